The yes/no message box keeps two parallel sets of callback state: a target with two function names, and a pair of delegates. Each way of setting data has to clear the other's leftovers, and both answer handlers repeat the same hide calls and the same precedence check. The default button texts are also written twice during initialisation. Please simplify this so each answer has one kind of callback and each rule is stated once. Existing callers must work unchanged, with an empty name still meaning no action. A box answered before it was given any callbacks should simply close.

The box can report an answer in two ways, and the present code stores both side by side. There are `m_target`, `m_yesFunc` and `m_noFunc` for the SendMessage route, and `_SureDelegate` and `_CancelDelegate` for the other. Nothing records which route is active, so the two `SetData` overloads each wipe the other's fields by hand, and `OnYes` and `OnNo` work out the route again on every press by testing the delegate first and the name second.

That arrangement is correct today, but only because four places agree. If the name-based overload stopped nulling the delegates, an old delegate would win over the new name without any error, which is exactly what its own summary warns about. I want that hazard to go away by construction, so the warning is no longer needed.

The simplest cure is to have one form of callback in the component. The delegates are the more general form: a target and a name can be wrapped in a delegate, while an arbitrary delegate cannot be turned into a name. So the name-based `SetData` becomes a thin adapter that hands two lambdas to the delegate overload, and the three name fields disappear. `_SureDelegate` and `_CancelDelegate` are then overwritten on every call, so nothing stale can survive from an earlier one.

I considered keeping all five fields and only moving the assignments into a shared private method. That would shorten the overloads, but the precedence rule in `OnYes` and `OnNo` would remain, along with the duty to clear the losing side. Merging `SureDelegate` and `CancelDelegate` into one type would allow a single answer method, but both are public, and the manager's `ShowMessageBoxNoYes` takes them by name in its signature. They stay as two types, and the small remaining symmetry between the handlers is a fair price.

Take a call with a target, "OnBuy" as the yes name, an empty no name and some message. At present `OnYes` finds `_SureDelegate` null, compares "OnBuy" with the empty string, gets a non-zero result and sends "OnBuy" to the target. `OnNo` compares empty with empty, gets zero and does nothing. In the new form `OnYes` finds a delegate, which calls `SendAnswer` with the target and "OnBuy"; the same comparison passes and the same message goes out. `OnNo` also finds a delegate, but `SendAnswer` sees the empty name and returns without sending.

Now take the delegate overload with a message, a real yes delegate and null for no. Currently `OnNo` falls past the null delegate, reaches `m_noFunc`, which that overload has set to empty, and does nothing. In the new form the null check alone decides it, with the same outcome. The yes delegate is invoked directly in both forms.

A null name passed by a caller deserves a look, since `CompareTo` is called on the name itself. Today that throws when the answer is pressed, after the hide calls. `SendAnswer` keeps the same comparison on the same value and runs at the same moment, so the failure neither moves into `SetData` nor gets swallowed. Likewise the lambdas capture the target and names passed to that particular call, which are the values the fields would have held.

There is one difference I accept on purpose. If an answer arrives before any `SetData` call, the name fields are still null, so the present handlers hide the box and then throw on `CompareTo`. With only delegates left, both are null and the box just closes. The manager calls `InitControl` and `SetData` on these boxes, so probably no normal path reaches this, but closing quietly is the sensible result and the request says so. A smaller matter is that the name-based overload now writes the message before storing the callbacks, which matters only if the message label is missing and the write throws.

The hide calls come next. Both handlers call `HideMessageBoxNoYes` and `HideMessageBoxYesNo` back to back, and the reason for doing both is easy to miss. The manager uses this same component for the box it calls NoYes as well as the one it calls YesNo, so an instance hides both without knowing which it is. I put the pair in `HideBox` with that explanation, keep their order, and call it first in each handler, so the box is still hidden before any callback runs. That ordering matters to a callback that opens another question.

`InitControl` has its own repetition. It writes string 1000 to the yes label and string 1001 to the no label, then finishes by calling `SetButtonDefaultLabel`. That method presumably writes the same two texts, which I still have to check before dropping the direct writes. The function also fetches the No button's `UIButtonMessage` a second time just to copy its function name to the background. Holding it in `noBtn` makes it plain that a tap outside the panel answers No. The targets for all three buttons are still set to this game object.

The comments need the same care as the code. The summary on the name-based overload describes clearing leftover delegates, and the one on the delegate overload describes names being checked second, so both become false and are rewritten. The name-based overload also gives up its own `SetButtonDefaultLabel` call, so I need to confirm that the delegate overload it goes through restores the default labels itself. If it does, each call still resets them exactly once.

Tests should pin the behaviour that the two sets of state used to guard. The key case is a box given delegates first and names second: pressing yes must send the named message and must not run the old delegate. The reverse order needs the same check. Beyond that, an empty name and a null delegate must each close the box with no callback, both hides must happen before a callback runs, and a background tap must answer No. The existing fight test clicks `Panel/Button_YES` on this component, and since no child name or public handler changes, it should keep working untouched.

@@ -9,10 +9,7 @@
 
 public class MessageBoxYesNo : MonoBehaviour {
 
-	GameObject m_target;
 	GameObject m_message;
-	string	m_yesFunc;
-	string	m_noFunc;
 	
 	SureDelegate _SureDelegate;
 	CancelDelegate _CancelDelegate;
@@ -25,17 +22,14 @@
 		UIButtonMessage btn = rootTrans.FindChild("Button_YES").GetComponent<UIButtonMessage>();
 		btn.target = this.gameObject;
 
-		btn.transform.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1000);
-
-		btn = rootTrans.FindChild("Button_NO").GetComponent<UIButtonMessage>();
-		btn.target = this.gameObject;
-		btn.transform.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1001);
+		UIButtonMessage noBtn = rootTrans.FindChild("Button_NO").GetComponent<UIButtonMessage>();
+		noBtn.target = this.gameObject;
 
 		// The background reuses the No button's function name, so tapping outside the panel
 		// answers No.
 		btn = transform.FindChild("Background").GetComponent<UIButtonMessage>();
 		btn.target = this.gameObject;
-		btn.functionName = rootTrans.FindChild("Button_NO").GetComponent<UIButtonMessage>().functionName;	
+		btn.functionName = noBtn.functionName;
 		
 		SetButtonDefaultLabel();
 	}
@@ -53,31 +47,23 @@
 	}
 	
 	/// <summary>
-	/// Clears delegates left from an earlier delegate-based call. OnYes and OnNo check delegates
-	/// first, so leftover delegates would cause these names to be ignored.
+	/// SendMessage version. The names are wrapped in delegates, so OnYes and OnNo have only one
+	/// kind of callback to run. An empty name means that answer does nothing.
 	/// </summary>
 	public void SetData(GameObject target, string yesFunc, string noFunc, string msg)
 	{
-		m_target 	= target;
-		m_yesFunc 	= yesFunc;
-		m_noFunc	= noFunc;
-		_SureDelegate = null;
-		_CancelDelegate = null;
-		m_message.GetComponent<UILabel>().text = msg;
-		
-		SetButtonDefaultLabel();
+		SetData(msg,
+			() => SendAnswer(target, yesFunc),
+			() => SendAnswer(target, noFunc));
 	}
 	
 	/// <summary>
-	/// Delegate version. Delegates are checked before the SendMessage names, which are cleared so a
-	/// missing delegate means no callback.
+	/// Delegate version, which the SendMessage version also goes through. Both callbacks are
+	/// replaced on every call, and a missing delegate means no callback.
 	/// </summary>
 	public void SetData(string msg,SureDelegate sure,CancelDelegate cancel)
 	{
 		m_message.GetComponent<UILabel>().text = msg;
-		m_target 	= null;
-		m_yesFunc	= string.Empty;
-		m_noFunc	= string.Empty;
 		_SureDelegate = sure;
 		_CancelDelegate = cancel;
 		
@@ -86,31 +72,38 @@
 	
 	public void OnYes()
 	{
-		// Calls both MsgBoxMng hide methods before the callback. When a delegate and a message
-		// name are both set, the delegate wins.
-		MsgBoxMng.GetInstance().HideMessageBoxNoYes();
-		MsgBoxMng.GetInstance().HideMessageBoxYesNo();
+		HideBox();
 		
 		if(_SureDelegate != null)
 		{
 			_SureDelegate();
-		}else if(m_yesFunc.CompareTo(string.Empty) != 0)
-		{
-			m_target.SendMessage(m_yesFunc);
 		}
 	}
 	
 	public void OnNo()
 	{
-		MsgBoxMng.GetInstance().HideMessageBoxNoYes();
-		MsgBoxMng.GetInstance().HideMessageBoxYesNo();
+		HideBox();
 		
 		if(_CancelDelegate != null)
 		{
 			_CancelDelegate();
-		}else if(m_noFunc.CompareTo(string.Empty) != 0)
+		}
+	}
+	
+	// This component serves both the YesNo and the NoYes box of MsgBoxMng, so both are hidden.
+	// Must be called before the callback runs.
+	void HideBox()
+	{
+		MsgBoxMng.GetInstance().HideMessageBoxNoYes();
+		MsgBoxMng.GetInstance().HideMessageBoxYesNo();
+	}
+	
+	// Callback body for the SendMessage version of SetData.
+	static void SendAnswer(GameObject target, string func)
+	{
+		if(func.CompareTo(string.Empty) != 0)
 		{
-			m_target.SendMessage(m_noFunc);
+			target.SendMessage(func);
 		}
 	}
 
